When ProjectAndTrim keeps or deletes one side of a body, it sometimes cannot tell which side of the projected curve a face lies on. Some of those faces simply stay in the body, and the caller gets no sign of it, so a trimmed model can hold leftover faces that nobody knows to check.

Let callers optionally ask which faces are still in the body without their side having been established. Faces removed by the trim need not be reported. Callers that do not ask must get exactly the trim they get today, with their calls unchanged.

ProjectAndTrim returns void and takes only inputs, so the shape of the body afterwards is the sole thing a caller can inspect. That is enough when every face is clearly on one side of the curve. It is not enough when the side test gives no answer, because the method then makes a choice of its own and says nothing about it.

There are two such choices close together. When the ray line cannot reach a face, the code runs continue and goes on to the next face, which leaves the current one in the body. The comment there says the face is neither kept nor deleted, but in effect it is kept, because nothing has marked it for removal. When the tie-break throws instead, the catch sets is_in to !reference_side, an assumption and not a finding. In both cases the information exists at that moment and is then dropped.

I want to hand that information out without altering the decision. Throwing on an undecided face would break trims that complete today, and deleting such faces would change results. A bare count or a bool would tell the caller that something is doubtful but not where to look. The faces themselves are what a caller can highlight, test again or remove, so an array of IwFace that the caller supplies fits best, and filling a passed IwTArray is a pattern this method already relies on for its own arrays.

The array becomes a last parameter, sOptUndecidedFaces, defaulting to null. Existing source calls with six arguments still compile and still mean the same thing; assemblies built against the old signature need a rebuild, which is probably the normal case here since the projects appear to live together. With null, both new conditions are false and the same continue and the same assignment run as before. When an array is passed, it is emptied first, so a caller who reuses one across several trims never reads faces from an earlier call, and a Split, which has no side to decide, leaves it empty.

The catch needs more care than the unreachable case. Assuming the face lies opposite the reference point means that KeepPoint removes it, while DeletePoint leaves it standing. Handing back a face that the trim has just deleted from the body would be a trap for the caller, so I report from the catch only when eTrimType is not KeepPoint. I rely here on the later comparison of is_in with reference_side being what selects the faces, and I should confirm that while testing. The limit is worth stating in the parameter description: a face removed on that assumption is not listed.

Take a KeepPoint trim in which one face reaches the tie-break and the ray line misses it. Today the loop continues, the face stays, and the caller learns nothing. With the new parameter the face still stays and the array comes back with Size 1, holding that face. Now take a DeletePoint trim where reference_side is true and the tie-break throws. Today is_in becomes false and the face survives unannounced. Afterwards is_in is still false, and the face is in the array. The same throw under KeepPoint also gives is_in false, but the array gains nothing.

The comment about skipped faces has to be reworded, since its claim that they are neither kept nor deleted would contradict what the array is meant to tell. The method's documentation also needs a short remark that such faces can remain, because someone reading only the description has no reason to pass the new argument.

A test should pin down that a trim with the array and one without it leave the same faces in the body. It should cover an unreachable face under both KeepPoint and DeletePoint, a throwing tie-break under each of them with the differing report, and an array that already holds entries before a Split and is empty after it. One further check is that every reported face is still found among the body's faces once the trim has finished, since that is the promise a caller will build on.

@@ -397,6 +397,12 @@
     ///  	Projects and trim.
     /// </summary>
     /// 
+    /// <remarks>
+    /// When one side of the projected curve is kept or deleted, the side of a face cannot always be
+    /// found. Such a face may stay in the body, so the result can hold faces that the trim was
+    /// expected to remove. Pass sOptUndecidedFaces to learn which faces these are.
+    /// </remarks>
+    /// 
     /// <param name="crCurveToProject">
     /// crCurveToProject is an IwBSplineCurve input.
     /// </param>
@@ -419,6 +425,13 @@
     /// 
     /// <param name="cpdOptAngleTolRadians">
     /// cpdOptAngleTolRadians is a nullable double input.
+    /// </param>
+    /// 
+    /// <param name="sOptUndecidedFaces">
+    /// sOptUndecidedFaces is an optional array of faces Output. It is emptied first and then receives
+    /// every face that stays in the body although its side of the curve could not be found. A face
+    /// that is removed because it is assumed to lie opposite the reference point is not listed.
+    /// It stays empty for a Split. Pass null when the faces are not needed.
     /// </param>
     ///
     /// <include file="OpenNURBS/DocTags.xml" path="SolidsSharpHelpCpp/API/Omni[@name='ProjectAndTrim']/*"/>
@@ -427,8 +440,13 @@
                                IwVector3d crReferencePoint,
                                IwTrimType eTrimType,
                                double? cpdOpt3DApproximationTol,
-                               double? cpdOptAngleTolRadians)
+                               double? cpdOptAngleTolRadians,
+                               IwTArray<IwFace> sOptUndecidedFaces = null)
     {
+      // Reset first so the array holds only this call's faces, also when the trim is a Split.
+      if (sOptUndecidedFaces != null)
+        sOptUndecidedFaces.ReSet();
+
       IwTArray<IwCurve> projected_curve_3d = new IwTArray<IwCurve>();
       IwTArray<IwCurve> projected_curve_2d = new IwTArray<IwCurve>();
       IwTArray<IwFace> face_array = new IwTArray<IwFace>();
@@ -720,7 +738,10 @@
                   }
                   else
                   {
-                    // A face the ray line cannot reach is skipped and neither kept nor deleted.
+                    // The side of a face the ray line cannot reach is unknown. The face is skipped,
+                    // so it stays in the body whatever the trim type, and is reported if asked for.
+                    if (sOptUndecidedFaces != null)
+                      sOptUndecidedFaces.Add(face_array2[i]);
                     continue;
                   }
                 }
@@ -729,6 +750,11 @@
                   // If the tie-break throws, the face is taken to be on the side opposite the
                   // reference point.
                   is_in = !reference_side;
+
+                  // KeepPoint deletes the face on that assumption, and a deleted face is not
+                  // reported. Otherwise the face stays in the body with its side unknown.
+                  if (sOptUndecidedFaces != null && eTrimType != IwTrimType.KeepPoint)
+                    sOptUndecidedFaces.Add(face_array2[i]);
                 }
                 finally
                 {
